The header row control draws its score text, response coefficient and active highlight with logic that is spread out and partly copied. The "score / max" text is built by the same long expression in both the constructor and the CalculatedScore setter. The response text is also written in two places. The Active setter spells out a full if/else for two properties, and the click handler mixes raising the event with the sibling highlight logic. Please consolidate this so each piece of display logic exists once. What appears on screen and what callers observe must not change.

The control has three pieces of visual state: the score text in tbScore, the response coefficient in tbResponseDisplay, and the title styling driven by Active. Each is written from more than one spot, or in a longer form than it needs. None of this is a bug today. But the score string in particular is a format that has to stay identical in two places, and a later tweak to one copy would make the initial render and the refreshed render disagree.

The clearest case is the score text. The constructor builds it from CurrentHeader.CalculatedScore and CurrentHeader.Preh_MaxScore joined by " / ". The CalculatedScore setter builds it again with exactly the same expression after writing the value into the view model. The constructor comment even says it uses the same format as the setter, which is the kind of promise that is better kept by the code than by a comment. I want one private method that redraws tbScore from CurrentHeader, called from both places.

The two callers differ in one important way, and the helper must not blur it. The setter first stores the value in _calculatedScore and in CurrentHeader.CalculatedScore and then redraws. The constructor only redraws and leaves _calculatedScore null. So the getter returns null after construction even when the view model carries a score. Callers may rely on that: the consultation page assigns CalculatedScore explicitly after reloading the header. So the helper only reads CurrentHeader and writes the text. It touches neither the backing field nor the view model, and the constructor comment keeps describing that the field stays unset.

Examples under both the present lines and the new lines: a view model with CalculatedScore 12 and Preh_MaxScore 20 renders "12 / 20". A null score renders " / 20", because a null int? turns into an empty string under ToString. Setting CalculatedScore to 15 later writes 15 into the view model and then shows "15 / 20". The helper produces these same strings. The example comment that now sits in the setter moves onto the helper, where the format actually lives.

The response coefficient is the same pattern on a smaller scale. The constructor writes _header.ResponseCoef into tbResponseDisplay directly. The AnswerCoef setter stores the value in _answerCoef and then writes it to the same text block. A small helper that writes only the text block keeps the constructor's behaviour of not filling _answerCoef. The comment above the setter, which says the constructor fills the text without setting the field, stays true. I considered having the constructor assign AnswerCoef instead. That would change the getter's result from null to the coefficient right after construction, which a caller could notice, so I rule it out.

The Active setter currently branches on value == true and sets Foreground and FontWeight in each arm. Two conditional expressions say the same thing more directly: the active brush or the inactive brush, semibold or normal. One type detail matters. Tools.BorderActiveBrush is probably a Brush or a subclass, and the inactive field is a SolidColorBrush. A conditional expression needs a common type, so I cast the inactive side to Brush. That way both branches convert whatever the concrete type of the active brush is, as long as it is a Brush, which it must be since it is assigned to Foreground today. FontWeights.SemiBold and FontWeights.Normal are both FontWeight values, so that line needs nothing extra.

While I am at it, the inactive brush field is named currentColor. That reads as if it tracked the current state, when it is really the fixed colour for an inactive title. It is private and used only by the Active setter, so renaming it to inactiveTitleBrush is safe. Marking it readonly documents that nothing reassigns it. The doc comment above it already says it is the inactive title brush, so the name now agrees with it.

The click handler raises Click and then walks the parent StackPanel's children, deactivating each one before activating itself. I move the sibling walk into its own private method. The handler then reads as two steps: notify, then take the highlight. The order stays exactly as it is. Click is raised first, so a handler such as the consultation page's ShowEpChildren still sees the previous active state on the siblings, and the comment saying so remains accurate. I keep the explicit null check on Click rather than a null-conditional invoke, to match the file's existing style.

There are alternatives the code itself suggests. One is to make the constructor go through the CalculatedScore and AnswerCoef setters, which would remove even more repetition. But it would fill _calculatedScore and _answerCoef at construction, and it would write the view model's score back into itself. The first is a visible behaviour change, and the task is a pure consolidation. Another is to bind these texts in XAML to the view model. That reaches into the markup and depends on whether EpHeaderVM raises change notifications, which is more than this cleanup should take on.

Edge cases stay as they are. The sibling loop still casts Parent to StackPanel and every child to EPHeaderPresenter, exactly as before. I add no guard, because this refactor should not alter failure behaviour. UserControl_Loaded still parses ColorCode into the score foreground, and the score text never touches colour, so the new helper and the brush handling do not interact. The public surface stays identical: Display, HeaderID, Score, Click, CalculatedScore, AnswerCoef, ColorCode, CurrentHeader, Active and the constructor signature. The consultation page's use of the constructor, Click, HeaderID, CalculatedScore and AnswerCoef compiles and behaves the same.

A test should pin down a few things. A freshly constructed presenter over a view model with score 12 and max 20 shows "12 / 20", while CalculatedScore still reads null and AnswerCoef still reads null. Assigning CalculatedScore 15 shows "15 / 20" and updates CurrentHeader.CalculatedScore. Assigning null shows " / 20". Toggling Active switches between the active brush in semibold and the inactive brush in normal weight. Clicking one row in a StackPanel of three leaves only that row active, and its Click subscribers run before the highlight moves.

Each consolidated spot keeps the file's conventions: four-space indentation, braces on their own lines, doc comments on members, and plain property setters delegating to private helpers placed after the constructor.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Inactive title brush used when Active is false.
         /// </summary>
-        SolidColorBrush currentColor = new SolidColorBrush(Color.FromArgb(0xFF, 0x53, 0x5F, 0x7F));
+        private readonly SolidColorBrush inactiveTitleBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x53, 0x5F, 0x7F));
 
         public string Display
         {
@@ -57,9 +57,7 @@
             {
                 _calculatedScore = value;
                 CurrentHeader.CalculatedScore = value;
-                // For example, a score of 12 with Preh_MaxScore 20 shows "12 / 20"; a null score
-                // shows " / 20".
-                tbScore.Text = CurrentHeader.CalculatedScore.ToString() + " / " + CurrentHeader.Preh_MaxScore.ToString();
+                RefreshScoreText();
             }
         }
 
@@ -74,7 +72,7 @@
                 // The constructor fills tbResponseDisplay from ResponseCoef without setting this
                 // field, so the getter returns null until AnswerCoef is assigned.
                 _answerCoef = value;
-                tbResponseDisplay.Text = value;
+                ShowResponseCoef(value);
             }
         }
 
@@ -91,16 +89,8 @@
             set
             {
                 _active = value;
-                if (value == true)
-                {
-                    tbHeader.Foreground = Tools.BorderActiveBrush;
-                    tbHeader.FontWeight = FontWeights.SemiBold;
-                }
-                else
-                {
-                    tbHeader.Foreground = currentColor;
-                    tbHeader.FontWeight = FontWeights.Normal;
-                }
+                tbHeader.Foreground = value ? Tools.BorderActiveBrush : (Brush)inactiveTitleBrush;
+                tbHeader.FontWeight = value ? FontWeights.SemiBold : FontWeights.Normal;
             }
         }
 
@@ -111,11 +101,29 @@
             this.CurrentHeader = _header;
             this.HeaderID = _header.Preh_ID;
             this.Display = CurrentHeader.Display;
-            // Uses the same format as the CalculatedScore setter but leaves _calculatedScore
-            // unset, so that getter returns null until it is assigned, even when the view model
-            // holds a score.
+            // Draws the score text the same way as the CalculatedScore setter but leaves
+            // _calculatedScore unset, so that getter returns null until it is assigned, even when
+            // the view model holds a score.
+            RefreshScoreText();
+            ShowResponseCoef(_header.ResponseCoef);
+        }
+
+        /// <summary>
+        /// Redraws the score text from CurrentHeader without touching _calculatedScore or the view
+        /// model. For example, a score of 12 with Preh_MaxScore 20 shows "12 / 20"; a null score
+        /// shows " / 20".
+        /// </summary>
+        private void RefreshScoreText()
+        {
             tbScore.Text = CurrentHeader.CalculatedScore.ToString() + " / " + CurrentHeader.Preh_MaxScore.ToString();
-            tbResponseDisplay.Text = _header.ResponseCoef;
+        }
+
+        /// <summary>
+        /// Writes the response coefficient text without touching the AnswerCoef field.
+        /// </summary>
+        private void ShowResponseCoef(string responseCoef)
+        {
+            tbResponseDisplay.Text = responseCoef;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +142,14 @@
                 // active state on the siblings.
                 Click(this);
             }
+            ActivateAmongSiblings();
+        }
+
+        /// <summary>
+        /// Makes this row the only active one among the presenters in its parent StackPanel.
+        /// </summary>
+        private void ActivateAmongSiblings()
+        {
             foreach (EPHeaderPresenter item in (this.Parent as StackPanel).Children)
             {
                 item.Active = false;
